Pressing Escape in the main menu scene always jumps straight back to the main menu, whatever panel the player came from. The store can be opened from the shop, but Escape from that store skips the shop. The shop is left moved out and the main menu slides in. Back navigation should follow the path the player actually took: Escape from a store opened in the shop should return to the shop, and a second Escape should return to the main menu. The store should also be able to go back to the shop from a button, not only by Escape.

Today the component tracks where the player is with one private string, `status`. Each menu-to-panel method sets it to a literal such as "Levelselection", "Shop" or "setting", and each return method sets it back to "Menu". `Update` switches on that string when Escape is released. "Menu" opens `Exit_window`. Every other case calls the matching return-to-menu method, and Score, Store, Quest and setting also reactivate `Fire`.

The flaw is that the string can only say which panel is on top, not what lies under it. `ShopToStore` moves the store in and the shop out, but it sets `status = "Store"`. The existing comment there even admits that Escape then returns to the main menu, not the shop. So from Menu, then Shop, then Store, one Escape runs `StoreToMenu`: MainMenu moves in, Store moves out, and the shop is simply forgotten. There is also no way at all to go from the store back to the shop, because no method moves Shop in and Store out. The other weakness is the literals themselves. The doc comment on `status` has to warn that lowercase "setting" is required, and "Levelselection" does not match the panel's own casing. A mistyped literal silently makes Escape do nothing.

I want the visible panel and the way back to be one piece of state, typed rather than spelled. I will add a small private enum with one value per panel, with `Menu` meaning the main menu. Next to it goes a `Stack` of those values holding the panels opened on top of the main menu, with an empty stack meaning the main menu is showing. `System.Collections.Generic` is already imported for the unused `ee` dictionary, so `Stack` needs no new using. A read-only `CurrentPanel` gives the top of the stack, or `Menu` when the stack is empty. A `PreviousPanel` gives the entry under the top, or `Menu` when there are fewer than two entries. It uses `ToArray`, which lists a stack top-first, so index 1 is the panel underneath.

I considered the cheaper route of another magic string like "StoreFromShop", or a second string field remembering the origin. Both work for the single nested case that exists today. Both keep the string-matching problem, though, and a second field has to be kept in step with the first by hand in every method. A stack states the rule directly: going into a panel pushes, going back pops. I also considered replacing the whole thing with a generic table of panel pairs. That would lose the per-panel side effects, because the shop's return must call `MM_manager.ShoptoMenu` first and some returns reactivate `Fire`. Keeping an explicit switch keeps those quirks where a reader expects them.

Three private helpers keep every menu-to-panel and return-to-menu method to one line of bookkeeping. `OpenFromMenu` clears the stack and pushes the panel. Every `MenuToX` method starts from the main menu, so any stale history from an earlier path is discarded. `OpenOnTop` pushes only when the panel is not already on top, so a double-tapped button does not leave two copies that would take two Escapes to unwind. `BackToMenu` clears the stack. Every `XToMenu` method ends on the main menu, whether Escape or a button in the scene called it, so the history must be empty afterwards.

The Escape handling moves out of `Update` into a public `GoBack` method, and `Update` just calls it on `GetKeyUp`. I make it public so a back button in a panel can trigger the same step as Escape. The name does not clash with anything on `MonoBehaviour`. The switch now runs on `CurrentPanel`. Every case keeps its present side effects and order. The shop still calls `gameObject.GetComponent<MM_manager>().ShoptoMenu()` before `ShopToMenu`. Score, Store, Quest and Setting still call their return and then `Fire.SetActive(true)`. LevelSelection still only calls its return, and `Menu` still activates `Exit_window`. The one branch that changes is Store. When `PreviousPanel` is `Shop`, it runs the new `StoreToShop`; otherwise it runs `StoreToMenu` as before. In both cases `Fire` is reactivated afterwards.

Keeping `Fire` tied to the store in both branches is deliberate. Today, leaving the store by Escape always reactivates `Fire`. I don't know what deactivates it on the way in, but it is probably the scene's store buttons. So the safest rule is that leaving a given panel by Escape has the same effect on `Fire` as before, whichever panel comes next. In the same spirit, `MM_manager.ShoptoMenu` is not called when the store returns to the shop. That call belongs to the shop going back to the main menu, and the shop is not being left there.

The new public `StoreToShop` pops the store if it is on top. It then makes sure the shop is on top with `OpenOnTop(MenuPanel.Shop)`, moves Shop in and moves Store out. The `OpenOnTop` call matters when a button calls it on a store that was opened from the main menu. There the stack holds only Store, and popping would leave it empty, claiming the main menu is showing while the shop is. Pushing Shop keeps the stack honest. `ShopToStore` gets the mirror treatment: it calls `OpenOnTop(MenuPanel.Shop)` and then `OpenOnTop(MenuPanel.Store)`, so the shop is always underneath even if the method is reached without `MenuToShop`. Its label refreshes from `PlayerPref` and its animations stay exactly as they are. Its comment, which describes the old jump to the menu, has to be rewritten to say that Escape now returns to the shop.

As before, the stack changes before each slide starts, so an Escape released mid-animation already steps back from the panel being shown. I keep that ordering in every method and move the comment that explains it from `MenuToLevelSelection` into the helpers' context. The header comment at the top of the file and the doc comment on the old `status` field both describe the string protocol, so both are rewritten. The remark about lowercase "setting" in `MenuToSetting` becomes meaningless and goes away. I leave the `ee` dictionary alone, since it is static and something elsewhere may rely on it.

Here is how one path plays out. The player opens the shop, then the store, then presses Escape twice. Today `MenuToShop` sets "Shop" and `ShopToStore` sets "Store". The first Escape runs `StoreToMenu` and reactivates `Fire`, leaving status at "Menu" with the shop off screen. The second Escape opens `Exit_window`. With the change, the stack is [Shop] after `MenuToShop` and [Store, Shop] after `ShopToStore`. The first Escape sees `PreviousPanel` as `Shop`, so it runs `StoreToShop`: Shop moves in, Store moves out, `Fire` is activated, and the stack is [Shop]. The second Escape calls `MM_manager.ShoptoMenu` and `ShopToMenu`, leaving an empty stack and the main menu showing. Only a third Escape opens the exit window.

The ordinary paths are unchanged. Menu, then Store, then Escape gives a stack of [Store], and `PreviousPanel` is `Menu`. So `StoreToMenu` runs and `Fire` is activated, just as the "Store" case did. Menu, then Setting, then Escape still runs `SettingToMenu` and reactivates `Fire`, now keyed on `MenuPanel.Setting` rather than on the spelling of "setting". A button-driven `QuestToMenu` still slides the menu back, and it now also empties the history, as setting "Menu" did before.

Callers are unaffected. The scene builder only assigns the public fields (`Fire`, `m_Canvas`, `MainMenu`, `Exit_window`, the panels and the notification panels), and none of those change. Every public method keeps its name and signature. `status` was private, so nothing outside can have read it. The notification methods `QuestMedalA`, `ShopCashA` and `ShopMedalA` never touched `status` and do not touch the history either.

A play-mode test should pin down the nested case first. After `MenuToShop` and `ShopToStore`, one `GoBack` should leave `CurrentPanel` at `Shop` without calling `ShoptoMenu`, and a second should reach `Menu` and call it exactly once. It should also cover calling `ShopToStore` twice in a row, which should still need only two `GoBack` calls to reach the menu. `StoreToShop` after `MenuToStore` should leave `CurrentPanel` at `Shop`. Any `XToMenu` called directly should leave `GoBack` opening `Exit_window`.

@@ -1,8 +1,9 @@
 /*
- * Switches the main menu between panels by moving GAui panels in and out, recording the visible
- * panel in status. Each menu-to-panel method moves the main menu out and the target in, and each
- * return method does the reverse and resets status to "Menu". Update reads status when Escape is
- * released to run the matching return, or to open the exit window from the main menu.
+ * Switches the main menu between panels by moving GAui panels in and out, keeping a history of
+ * the panels opened on top of the main menu. Each menu-to-panel method moves the main menu out and
+ * the target in and starts a fresh history with that panel; each return-to-menu method does the
+ * reverse and clears the history. The store can also be opened from the shop and left back to it.
+ * When Escape is released, GoBack steps back one panel, or opens the exit window from the main menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,58 @@
 
     static Dictionary<string, int> ee;
     /// <summary>
-    /// Must hold one of the exact strings matched in Update, including lowercase "setting"; any
-    /// other value makes Escape do nothing.
+    /// Panels the menu can show; Menu is the main menu itself.
     /// </summary>
-    string status = "Menu";
+    enum MenuPanel
+    {
+        Menu,
+        LevelSelection,
+        Shop,
+        Score,
+        Store,
+        Quest,
+        Setting
+    }
+    /// <summary>
+    /// Panels opened on top of the main menu, most recent on top; empty means the main menu is
+    /// showing. It is updated before each slide starts, so Escape during an animation already
+    /// steps back from the panel being shown.
+    /// </summary>
+    Stack<MenuPanel> history = new Stack<MenuPanel>();
+
+    MenuPanel CurrentPanel
+    {
+        get { return history.Count == 0 ? MenuPanel.Menu : history.Peek(); }
+    }
+    MenuPanel PreviousPanel
+    {
+        get
+        {
+            // Stack.ToArray lists the top first, so index 1 is the panel under the current one.
+            if (history.Count < 2)
+            {
+                return MenuPanel.Menu;
+            }
+            return history.ToArray()[1];
+        }
+    }
+    void OpenFromMenu(MenuPanel panel)
+    {
+        history.Clear();
+        history.Push(panel);
+    }
+    void OpenOnTop(MenuPanel panel)
+    {
+        // A repeated button press does not stack the same panel twice.
+        if (CurrentPanel != panel)
+        {
+            history.Push(panel);
+        }
+    }
+    void BackToMenu()
+    {
+        history.Clear();
+    }
 
     void Awake()
     {
@@ -42,39 +91,55 @@
     {
 		// GetKeyUp fires once per release, so one press steps back only one panel.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
-            switch (status)
-            {
-            case "Menu":
+            GoBack();
+		}
+    }
+    /// <summary>
+    /// Steps back one panel, as Escape does: to the panel under the current one in the history,
+    /// or opens the exit window when the main menu is showing.
+    /// </summary>
+    public void GoBack()
+    {
+        switch (CurrentPanel)
+        {
+            case MenuPanel.Menu:
                 Exit_window.SetActive(true);
                 break;
-                case "Levelselection":
-                    LevelSelectionToMenu();
-                    break;
-                case "Shop":                    
-                    // The shop's return also calls MM_manager.ShoptoMenu before the panel
-                    // animation.
-                    gameObject.GetComponent<MM_manager>().ShoptoMenu();
-                    ShopToMenu();
-                    break;
-                case "Score":
-                    ScoreToMenu();
-                    // Returning from these panels by Escape reactivates Fire.
-                    Fire.SetActive(true);
-                    break;
-                case "Store":
+            case MenuPanel.LevelSelection:
+                LevelSelectionToMenu();
+                break;
+            case MenuPanel.Shop:
+                // The shop's return also calls MM_manager.ShoptoMenu before the panel
+                // animation.
+                gameObject.GetComponent<MM_manager>().ShoptoMenu();
+                ShopToMenu();
+                break;
+            case MenuPanel.Score:
+                ScoreToMenu();
+                // Leaving these panels by Escape reactivates Fire.
+                Fire.SetActive(true);
+                break;
+            case MenuPanel.Store:
+                // The store returns to the shop when the shop opened it, else to the main menu.
+                if (PreviousPanel == MenuPanel.Shop)
+                {
+                    StoreToShop();
+                }
+                else
+                {
                     StoreToMenu();
-                    Fire.SetActive(true);
-                    break;
-                case "Quest":
-                    QuestToMenu();
-                    Fire.SetActive(true);
-                    break;
-                case "setting":
-                    SettingToMenu();
-                    Fire.SetActive(true);
-                    break;
-            }
-		}
+                }
+                Fire.SetActive(true);
+                break;
+            case MenuPanel.Quest:
+                QuestToMenu();
+                Fire.SetActive(true);
+                break;
+            case MenuPanel.Setting:
+                SettingToMenu();
+                Fire.SetActive(true);
+                break;
+        }
     }
     void Start()
     {
@@ -86,29 +151,27 @@
 
     public void MenuToLevelSelection()
     {
-        // Status is set before the slide starts, so Escape during the animation already returns
-        // from level selection.
-        status = "Levelselection";
+        OpenFromMenu(MenuPanel.LevelSelection);
         MainMenu.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
         LevelSelection.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
     }
          public void LevelSelectionToMenu()//back
          {
-             status = "Menu";
+             BackToMenu();
              MainMenu.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
              LevelSelection.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
          }
      //Shop scene animations   
     public void MenuToShop()
     {
-        status = "Shop";
+        OpenFromMenu(MenuPanel.Shop);
         MainMenu.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
         
         Shop.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
     }
          public void ShopToMenu()
          {
-             status = "Menu";
+             BackToMenu();
              MainMenu.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
              Shop.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
 
@@ -116,21 +179,21 @@
     //Score animations
     public void MenuToScore()
     {
-        status = "Score";
+        OpenFromMenu(MenuPanel.Score);
         MainMenu.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren );
         Score.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren );
 
     }
          public void ScoreToMenu()
          {
-             status = "Menu";
+             BackToMenu();
              MainMenu.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
              Score.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
          }
     //store animations
          public void MenuToStore()
          {
-             status = "Store";
+             OpenFromMenu(MenuPanel.Store);
              // Cash and medal labels are refreshed from PlayerPref before the store slides in, so
              // they show current totals.
              GetComponent<MM_manager>().OBStore.TxtCash.text = PlayerPref.TotalDoller.ToString();
@@ -140,9 +203,10 @@
          }
              public void ShopToStore()
              {
-                 // Entered from the shop, but status becomes "Store", so Escape here returns to
-                 // the main menu, not the shop.
-                 status = "Store";
+                 // Entered from the shop, so the store goes on top of the shop and Escape here
+                 // returns to the shop, not the main menu.
+                 OpenOnTop(MenuPanel.Shop);
+                 OpenOnTop(MenuPanel.Store);
                  GetComponent<MM_manager>().OBStore.TxtCash.text = PlayerPref.TotalDoller.ToString();
                  GetComponent<MM_manager>().OBStore.TxtMedal.text = PlayerPref.TotalMedal.ToString();
                  Store.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren );
@@ -150,35 +214,46 @@
              }
              public void StoreToMenu()
              { 
-                status ="Menu";
+                BackToMenu();
                 MainMenu.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
+                Store.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
+            }
+             public void StoreToShop()
+             {
+                // Drops the store from the history and keeps the shop under it, so the next
+                // Escape returns from the shop to the main menu.
+                if (CurrentPanel == MenuPanel.Store)
+                {
+                    history.Pop();
+                }
+                OpenOnTop(MenuPanel.Shop);
+                Shop.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
                 Store.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
             }
     //QUEST ANIMATIONS
     public void MenuToQuest()
     {
-        status = "Quest";
+        OpenFromMenu(MenuPanel.Quest);
         MainMenu.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
         Quest.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
 
     }
          public void QuestToMenu()
          {
-             status = "Menu";
+             BackToMenu();
              MainMenu.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
              Quest.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
          }
     //setting animations
     public void MenuToSetting()
     {
-        status = "setting";
-        // Lowercase "setting" matches the case in Update.
+        OpenFromMenu(MenuPanel.Setting);
         MainMenu.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
         Setting.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
     }
          public void SettingToMenu()
          {
-             status = "Menu";
+             BackToMenu();
              MainMenu.MoveIn(GUIAnimSystem.eGUIMove.SelfAndChildren);
              Setting.MoveOut(GUIAnimSystem.eGUIMove.SelfAndChildren);
          }
